A shop tab that is set up wrongly is hard to diagnose. A missing checkbox, text row, title object, label or radio root is passed over silently. A missing page throws without naming the tab, and an unhandled shop kind shows the CoreShop caption and points its slots at another shop's items. Each of these should produce a console message naming the tab and the problem, as should a page with no active slots and a slot numbered below 1. With an unhandled kind, caption and slots should stay untouched; a missing page should no longer throw. Correctly configured tabs must behave as they do now.

A tab depends on a good deal of wiring done outside this class: a UICheckbox on the same object, a radioButtonRoot on that checkbox, a child holding the title label, a row in the UI text table, a shop_kind and an m_Page. The present code treats nearly all of these as optional. Where one is absent, the null test fails, the block is skipped, and the tab simply keeps an old caption or fails to refresh its neighbours. Nothing tells the person assembling the scene which piece is missing.

The two places that are not silent are worse. In set_shop_kind_text the caption starts out as eUIText.Text_270, which its comment describes as the CoreShop unchecked caption, kept if shop_kind matches no case. In set_shop_items the base index starts at 0 and the store type at CoreBuy. A kind that neither switch knows therefore does not fail at all; it passes itself off as a half-working core tab.

A value shows why that matters. Take a tab whose shop_kind matches no case and a slot with item_id 4. Under the present lines the index is 0 + 4 - 1, so the slot receives 3 together with CoreBuy. The comment above the declarations says a CrystalShop slot with item_id 4 maps to 4, so 3 is the index of the crystal slot just before it. The slot ends up with a crystal item's index and the core store type. Under the new lines set_shop_items logs an error and returns before any slot is touched.

I prefer dropping those starting values to keeping them and adding a log beside them. With caption, start_number and buy_store_type declared without a value, and a default case that returns, every path that reaches their use has gone through a real case. The compiler then enforces what the comment used to excuse: if someone adds a case and forgets to assign one of them, the build fails instead of the shop borrowing core settings. The comment about the default caption goes away with the initial value, because it would no longer be true.

The missing page is the other loud case. Today m_Page.GetComponentsInChildren is called directly, so an unassigned page throws in the middle of a click. The exception says a reference is missing, but it does not say which of several tabs is at fault. I test m_Page first, log an error and return. Nothing is lost by returning, because filling the slots is all that remains of that method. For a tab object called TabCore of kind CoreShop, the console line reads: ShopTopMenu 'TabCore' (CoreShop): m_Page is not assigned, so no slot can be filled.

It would be tempting to validate everything once when the component wakes up. That does not fit how the program builds tabs: the host's shop scene adds this component with AddComponent, so at that instant m_Page cannot yet have been set from code, and an early check would complain about tabs that are wired a moment later. Checking at the point of use avoids that false alarm. The cost is that a broken tab is reported when its caption is refreshed or it is clicked, and again on each repeat. Those are user actions rather than per-frame work, so I accept the repetition.

All the messages share one prefix, built by a small private method, setup_message, that puts the object's name and its shop_kind in front of the problem. Several tabs sit side by side under one grid, so a bare sentence such as a missing label would only start a search. I also pass the tab as the context argument to Debug, so that selecting the message in the editor leads to the object. The method only builds the text; the caller chooses the severity.

Severity follows the consequence. An unhandled kind or a missing page means the tab cannot do its job, so those are errors. A missing checkbox, text row, title child, label or radio root leaves the rest of the click working, so those are warnings, and each keeps its present outcome: the title label is not written, or the other tabs are not told. In OnClick I report only the missing radio root. A missing checkbox is reported by set_shop_kind_text, which is called straight afterwards, and saying it twice for one click adds nothing.

Two more conditions in the slot loop deserve a word. The lookup finds only slots on active objects, so a page that is inactive at the moment of the click yields an empty array and the click appears to do nothing. I warn with the page's name in that case. I do not switch to including inactive objects, because that would change which slots are given new indices, and that is a separate decision.

The other is item_id. Slots count from 1, so a StarShop slot with item_id 0 gets 301 + 0 - 1, which is 300, just below that shop's first index. The new lines warn and name the slot, with the slot itself as context, but still hand it 300. Skipping it looks stricter, yet it would leave the slot with whatever item and store type the previously opened tab gave it, which is harder to notice than a wrong index that has been reported.

For a complete tab nothing changes. A StarShop slot with item_id 4 still gets 304 with StarBuy, and no message appears. The public method set_shop_kind_text keeps its name and signature, and the bottom menu, which collects these tabs from its top grid, has nothing to adapt.

Tests should pin down the difference on both sides. One should give a tab an out-of-range SHOP_KIND value and check that the title text and slots are unchanged and that both the caption and the index range are reported. One should click a tab with no m_Page and expect an error carrying the tab's name rather than an exception. A third should use a slot with item_id 0 and expect a warning along with index 300, and a last one should confirm that a fully wired tab logs nothing.

@@ -29,14 +29,22 @@
 	    }
 	}
 
+    /// <summary>
+    /// Prefixes a setup problem with the tab object and its kind, so that a console line alone
+    /// tells which tab to open in the inspector.
+    /// </summary>
+    string setup_message(string problem)
+    {
+        return string.Format("ShopTopMenu '{0}' ({1}): {2}", this.name, shop_kind, problem);
+    }
+
     public void set_shop_kind_text()
     {
         UICheckbox uiCheckbox = this.gameObject.GetComponent<UICheckbox>();
         if (null != uiCheckbox)
         {
             bool bValue = uiCheckbox.isChecked;
-            // The default is the CoreShop unchecked caption, kept if shop_kind matches no case.
-            eUIText caption = eUIText.Text_270;
+            eUIText caption;
 
             switch (shop_kind)
             {
@@ -58,6 +66,10 @@
                     else
                         caption = eUIText.Text_272;
                     break;
+                default:
+                    // No caption belongs to this kind, so the title label keeps its old text.
+                    Debug.LogError(setup_message("no caption for this shop_kind."), this);
+                    return;
             }
 
             // If the text row is missing, the title label keeps its old text.
@@ -72,8 +84,24 @@
                     {
                         texBox.text = uiText.Context;
                     }
+                    else
+                    {
+                        Debug.LogWarning(setup_message("the 'title' child has no UILabel."), this);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(setup_message("no child named 'title'."), this);
                 }
             }
+            else
+            {
+                Debug.LogWarning(setup_message("no UI text row for " + caption + "."), this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(setup_message("no UICheckbox, so no caption can be chosen."), this);
         }
     }
 
@@ -95,6 +123,11 @@
 	            // root has no OnTabClick handler.
 	            uiCheckbox.radioButtonRoot.SendMessage("OnTabClick", SendMessageOptions.DontRequireReceiver);
 	        }
+            else
+            {
+                Debug.LogWarning(
+                    setup_message("no radioButtonRoot, so the other tabs are not refreshed."), this);
+            }
 	    }
 
         set_shop_kind_text();
@@ -105,8 +138,8 @@
     {
         // Each kind has a base index, and each slot gets base + item_id − 1: a StarShop slot with
         // item_id 4 maps to 304, a CrystalShop slot with item_id 4 maps to 4.
-        int start_number = 0;
-        STORE_UITYPE buy_store_type = STORE_UITYPE.CoreBuy;
+        int start_number;
+        STORE_UITYPE buy_store_type;
         switch (shop_kind)
         {
             case SHOP_KIND.CoreShop:
@@ -121,13 +154,41 @@
                 start_number = 301;
                 buy_store_type = STORE_UITYPE.StarBuy;
                 break;
+            default:
+                // Without a base index the slots would be pointed into another kind's range.
+                Debug.LogError(
+                    setup_message("no index range for this shop_kind; the slots are left as they are."),
+                    this);
+                return;
+        }
+
+        if (null == m_Page)
+        {
+            Debug.LogError(setup_message("m_Page is not assigned, so no slot can be filled."), this);
+            return;
         }
 
         // Without the include-inactive flag, only slots on active objects are found and given new
         // indices.
         ShopItemInfo[] arrItems = m_Page.GetComponentsInChildren<ShopItemInfo>();
+        if (arrItems.Length == 0)
+        {
+            Debug.LogWarning(
+                setup_message("no active ShopItemInfo under '" + m_Page.name + "'."), this);
+        }
+
         foreach (ShopItemInfo rec_item in arrItems)
         {
+            // item_id counts from 1; a lower value falls below this kind's range. The slot still
+            // gets its index, since skipping it would keep the item of the tab opened before.
+            if (rec_item.item_id < 1)
+            {
+                Debug.LogWarning(
+                    setup_message("slot '" + rec_item.name + "' has item_id " + rec_item.item_id
+                        + "; it must be 1 or more."),
+                    rec_item);
+            }
+
             int item_index = start_number + rec_item.item_id - 1;
             rec_item.set_item_info(item_index, buy_store_type);
         }
